A second sleep request that arrives while the animal is already falling asleep or sleeping starts another full sleep on top of the first. The most likely source is a forced sleep requested again before the first one has refilled sleepiness. The stacked sleeps fight over time freezing and fading. Worse, the animal can wake up with its other abilities still switched off for good. Any request made during a sleep that is already running should be ignored, so that each sleep suspends and restores the animal's abilities and game time exactly once.

Both entry points start `SleepCoroutine` with no check. `Act` starts it for a voluntary sleep at home. `ForcedSleep` first adds the ability itself as an activator and then starts it. Nothing records that a sleep is already running, so a second call starts a second coroutine alongside the first.

The coroutine keeps the abilities it suspends in the `disabledAbilities` field, and it assigns a fresh list at the start of every run. When a second run begins, it builds its list only from abilities whose `gameObject.activeSelf` is still true. The first run has just added its deactivator to those same abilities, so the second list is probably empty or close to it. That list replaces the first one in the field. When the first coroutine wakes, it walks the field, which is now the second run's list, and calls `RemoveDeactivator(this)` on those entries. The abilities the first run actually suspended keep their deactivator.

Take an animal whose other abilities, say a walk and an eat ability, are both active. `ForcedSleep` is called, and the field becomes [walk, eat] as both are deactivated. Half a scaled second later it is called again. The field is overwritten with [] and `AddActivator(this)` runs a second time. The first run freezes time at its 1.5-second mark and waits `sleepTime + 1` real seconds. It then restores `timeScale` to 1, regenerates, and iterates []. Walk and eat stay off permanently. Meanwhile the second run's `WaitForSeconds(1.5f)` could not finish while time was frozen. Once time resumes it finishes half a second later, fades to black again, freezes time again and sleeps a second time. The player gets two sleeps, two regenerations, and an animal that cannot move afterwards.

This scenario is realistic. `Sleepinness` calls `ForcedSleep` when it runs out. For the first 1.5 seconds of the coroutine, scaled time still runs and sleepiness is not refilled until the very end. So if the stat asks again while it sits at its minimum, which is probably the case, the call repeats during the fade. The voluntary path has a narrower window, because the coroutine hides `button` synchronously. Still, a forced sleep can arrive during a voluntary one through the same route.

The wanted behaviour is that a request made while a sleep is in progress does nothing. The sleep already running will refill sleepiness and health and then wake the animal, so a second one adds nothing useful. I track this with a private `sleeping` flag. The coroutine sets it as its first statement, which runs synchronously inside `StartCoroutine` before the first yield, so the flag is set before either caller returns. Both `Act` and `ForcedSleep` return early when it is set.

In `ForcedSleep` the check has to come before `AddActivator(this)`. Otherwise an ignored request would leave an extra activator that no `RemoveActivator(this)` ever balances, and the ability would stay activated after waking. In `Act` I place the check before `base.Act()`, so an ignored click has no side effects from the base class either.

The flag has to be cleared once the suspended abilities are restored. I clear it just before the final `RemoveActivator(this)`. That call may deactivate the ability's own game object, and I do not want the clear to depend on anything that runs after it. By that point time scale, the fade, sleepiness, health and the abilities are all restored, so a request arriving afterwards correctly starts a new sleep.

I also change the suspended-abilities list from a field into a local variable of the coroutine. With the guard in place the overwrite can no longer happen, but a local list makes each run restore exactly what it suspended. The field is private and nothing else reads it, so no caller notices. The top-of-file comment about re-enabling only suspended abilities remains true, as does the `ForcedSleep` comment about balancing its activator.

I considered the alternative of letting a later request stop the running coroutine and start over. It would have to undo half-applied state: the frozen `timeScale`, the progress bar, the deactivators already added. That is more fragile than refusing the second request, and refusing is the obvious meaning of "already asleep". Nothing callers pass changes. `Act` as clicked from the play test and `ForcedSleep` as called by `Sleepinness` behave as before whenever no sleep is running.

A test should call `ForcedSleep` twice a few frames apart. It should then advance past the 1.5-second wait plus `sleepTime + 1` real seconds and check three things: `Time.timeScale` is 1, every ability that was active beforehand is active again, and only one fade-to-black occurred. A second test should call `ForcedSleep` during a voluntary `Act` sleep and check that the ability's activators return to their pre-sleep state after waking.

@@ -19,7 +19,9 @@
 	private Sleepinness sleepiness;
 	private Health health;
 	private GameObject home;
-	private List<Ability> disabledAbilities;
+	// True from the moment a sleep starts until the animal wakes; requests in between are ignored
+	// so the suspended abilities and the time scale are restored exactly once per sleep.
+	private bool sleeping;
 
 	public override void AbilityStart()
 	{
@@ -32,6 +34,10 @@
 
 	public override void Act ()
 	{
+		if (sleeping)
+		{
+			return;
+		}
 		base.Act ();
 		// The large regen value is passed to Sleepinness.Regen and clamped by the stat, so
 		// a voluntary sleep at home refills sleepiness fully.
@@ -61,6 +67,13 @@
 
 	public void ForcedSleep ()
 	{
+		// A sleep already in progress will refill sleepiness when it ends; starting another would
+		// stack fades and lose track of the suspended abilities. Checked before AddActivator so an
+		// ignored request leaves no unbalanced activator behind.
+		if (sleeping)
+		{
+			return;
+		}
 		// Adds itself as an activator so the RemoveActivator call at the end of the coroutine
 		// balances it; forced sleep regenerates only forcedSleepRegen.
 		AddActivator (this);
@@ -69,8 +82,11 @@
 
 	IEnumerator SleepCoroutine (float sleepinnessRegen)
 	{
+		// Set before the first yield, so it is already true when StartCoroutine returns.
+		sleeping = true;
 		button.gameObject.SetActive (false);
-		disabledAbilities = new List<Ability> ();
+		// Local to this run, so waking restores exactly the abilities this sleep suspended.
+		var disabledAbilities = new List<Ability> ();
 		foreach (var ability in animal.abilities)
 		{
 			// Abilities that are already inactive are left out, so waking does not re-enable them.
@@ -106,6 +122,8 @@
 			ability.RemoveDeactivator(this);
 		}
 
+		// Everything is restored by now, so a later request may start a new sleep.
+		sleeping = false;
 		RemoveActivator(this);
 	}
 }
